The boss and slime tests cover only one case of each geometry rule. Every boss stands at the origin facing right. So a close-attack or rush check that used world x, or measured from the origin instead of from the boss, would still pass. The laser is only tested against a wall beyond its reach, and never against a nearer wall that should cut it short. The slime is only tested with the player standing still while it flies. We need cases that pin down facing, distance from the boss, beam clipping and the fixed landing point, without weakening the existing checks.

Every boss fight in this class begins with the boss at Vector2.zero and m_Direction set to Right. CloseAttacksHitOnlyAPlayerInFrontWithinTheirRadius shows that a player behind the boss, level with it or too far away is missed, and that a player at (1.2, 0.9) is hit. With the boss at the origin facing right, "in front" and "x greater than zero" mean the same thing. "Within radius 2 of the boss" and "within radius 2 of the origin" also mean the same thing. An implementation that compared the player's x with zero, or that ignored the facing, would pass every current case. The rush has the same weakness: RushWaitsForTheClipThenChargesStraightAndKillsThePlayer only ever charges toward positive x.

The Boss helper already takes a setup action, and it runs after m_Direction is assigned. A test can therefore turn the boss left without changing the helper's signature. I prefer that to adding a facing parameter, because LaserBoss and the existing tests keep calling Boss exactly as they do now. The helper's summary says the boss faces right. It still does by default, so I only note that a setup may turn it. I also mention the mirrored cases in the file header.

The first new case puts the boss at (3, 0) facing left, with the player at (1.5, 0). The misses mirror the existing ones. (4.5, 0) is behind the boss and 1.5 away. (3, 1.5) is level with it at the same distance. (0.5, 0) is in front but 2.5 away. The origin, 3 away in front, is also past the radius. Under a check written around the origin, the origin itself would count as distance 0 and be hit. Under a facing-blind check, (4.5, 0) would be hit. With the intended rule, all four leave hp at 9. Then (1.8, 0.9) lies sqrt(1.44 + 0.81) = 1.5 from the boss on its left, and each close attack takes one point, so hp goes 9, 8, 7. The test also asserts that the boss still faces left once the fight machine exists, just as the existing test asserts Right.

Firing both close attacks at a list of places is now needed twice. I extract that loop into a small helper, FireCloseAttacksAt. It takes the player's Transform rather than the player object, because the tests only ever move the player through player.transform, and the Transform type is certain. The existing test keeps its three misses in the same order and still asserts 9 afterwards, so nothing it checks becomes weaker.

The mirrored rush places the player at x -6 and turns the boss left. It follows the same script as the right-hand rush: the test waits for the crash state and runs five frames without the clip event. The boss must still be at the origin. Then comes PreparedRush, and the test waits for the player's death. The boss must end between -3 and -2.4 on y 0, with the FAC state back, CanRush cleared and IsFinishRush set. I leave out any claim about the very first frame of the charge. The existing wall test treats that frame as the moment the direction is fixed, and I do not want to assume the boss has already moved by then.

For the laser, the existing comment says the wall at x 8 is "beyond the beam's reach of 0.5 + 6 = 6.5, so the beam still reaches its full length". That only makes sense if a nearer wall shortens the beam, which the laser state probably does with a cast against walls. No test exercises the shortening. I put a wall at x 4, 0.5 wide, so its face is at 3.75. The beam starts 0.5 right of the boss, so it should be 3.25 long. The line's second point is then (3.25, 0, 0), the box offset is (1.625, 0) and the size is (3.25, 0.4). The values 3.25 and 1.625 are exact in binary floating point. A player at x 5 is on the beam's line but behind the wall. Under a beam that ignored walls, the box would reach 6.5 and the player would drop from 3 to 2. With clipping, the player stays at 3 over twelve frames. When the player then steps to (2, 0), inside the shortened beam, hp drops to 2 once and stays there over ten more frames. That matches the one-hurt-per-beam rule the first laser test establishes.

The three beam assertions are now needed for two lengths, so they become a helper, AssertBeam. It checks the line's end at the length, the offset at half of it and the size of the length by the 0.4 height. The first laser test calls it with 6, which checks exactly what it checked before. The third-beam check in the build-body timing test currently looks only at the line's end point. Calling AssertBeam(…, 6) there also pins down the offset and size of the box on a later beam. That sharpens the test: a laser that stretched its line but left its trigger box from an earlier shape would now fail. The comment above that check is reworded to say the beam is stretched as the first one was.

The LaserBoss helper's comment about "the laser test" expecting offset (3, 0) and size (6, 0.4) stays true, because AssertBeam(laser, 6) computes exactly those values.

For the slime, the existing test says it "lands where the player stood", but the player never moves between the pick and the landing. So a slime that kept homing on the player would pass. The new case runs the fly clip, then moves the player from (4, 0) to (4, 5) right after AnimationBindEvent_Fly_FindFallDownPoint. When the static state returns, the slime must be within 0.5 of (4, 0) and more than 4 away from the player. A homing slime would end near (4, 5) and fail both checks. The fall clip then hurts nobody: hp stays 3. There are no spikes in this case, so after thirty idle frames the slime is not stunned, BeTrap is false and its own hp is still 10. The thirty frames are well inside the cooldown of 2, going by the existing test holding the static state for 90 frames.

The fly and fall clip steps appear in both slime tests, so I put them behind two helpers, PlayFly and PlayFall, next to Slime. PlayFly does InitFly, the Flying state and the landing-point pick. PlayFall does the FallDown state, the fall event and two frames. The existing test keeps its hp assertion right after the fall, then calls FallDownEnd and returns to Idle as before. Its order and checks do not change.

The new slime test waits up to 130 frames for the fly-down state straight from the start. The existing test needs at most 10 frames for the static state, then 90 frames, then 15 more for the fly-down state, which is 115 in all, so 130 leaves room. The flight itself is given the same 100 frames as before.

Each new case ends with Host.NoExceptions, like the rest, and builds its scene through the same helpers. The helpers are static and private to the class, so nothing outside depends on them.

@@ -6,6 +6,9 @@
  * Boss, LaserBoss or Slime. These go through MonsterTests.Monster with one action for the
  * Monster's fields and one for its GameObject's parts. Skill is null until the fight state machine
  * exists, so each test first waits on it with RunUntil, and each ends with Host.NoExceptions.
+ * Most cases face right from the origin; mirrored ones pass a setup that turns the boss left or
+ * place it elsewhere, so the close attacks and the rush are shown to follow the boss's facing
+ * and position rather than the world's x axis.
  */
 using System;
 using UnityEngine;
@@ -43,7 +46,7 @@
 		};
 	}
 
-	/// <summary>The boss as its scene holds it: standing (speed 0) facing right, its animator starting in BossIdle.</summary>
+	/// <summary>The boss as its scene holds it: standing (speed 0) facing right unless setup turns it, its animator starting in BossIdle.</summary>
 	static Monster Boss(Vector2 position, float hp, Monster.FACSkillSetting fac, Action<Monster> setup = null, Action<GameObject> parts = null)
 	{
 		// The only patrol point is the spawn position itself. The hp given here is checked against
@@ -97,6 +100,17 @@
 		EngineStandIn.SetAnimatorState(boss.mac.anim, "BossAttack0" + skill);
 		boss.Call("AnimationBindNormalClose_0" + skill + "Attack");
 		EngineStandIn.SetAnimatorState(boss.mac.anim, "BossIdle");
+	}
+
+	/// <summary>Both close attacks fired once with the player moved to each of the given places in turn.</summary>
+	static void FireCloseAttacksAt(Monster boss, Transform player, params Vector2[] places)
+	{
+		foreach (var place in places)
+		{
+			player.position = place;
+			boss.AnimationBindNormalClose_01Attack();
+			boss.AnimationBindNormalClose_02Attack();
+		}
 	}
 
 	[Fact]
@@ -146,12 +160,7 @@
 		Assert.Equal(ActiveObject.MoveDirection.Right, boss.m_Direction);
 		// Each miss tests one rule: behind the boss (x -1.5), level with it but not in front (0,
 		// 1.5), and in front but past the radius 2 (x 2.5).
-		foreach (var missed in new[] { new Vector2(-1.5f, 0), new Vector2(0, 1.5f), new Vector2(2.5f, 0) })
-		{
-			player.transform.position = missed;
-			boss.AnimationBindNormalClose_01Attack();
-			boss.AnimationBindNormalClose_02Attack();
-		}
+		FireCloseAttacksAt(boss, player.transform, new Vector2(-1.5f, 0), new Vector2(0, 1.5f), new Vector2(2.5f, 0));
 		Assert.Equal(9f, player.Hp);
 		// (1.2, 0.9) is off the boss's axis yet in front and at distance sqrt(1.44 + 0.81) = 1.5 <
 		// 2, so it is hit. Together with the miss at (0, 1.5), the same distance, this shows the
@@ -159,6 +168,28 @@
 		player.transform.position = new Vector2(1.2f, 0.9f);
 		boss.AnimationBindNormalClose_02Attack();
 		Assert.Equal(8f, player.Hp);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void CloseAttacksOfABossFacingLeftAwayFromTheOriginHitOnlyOnItsLeft()
+	{
+		// The boss stands at (3, 0) and faces left, toward the player at (1.5, 0). The rules are the
+		// mirror of the right-facing ones, and the radius is measured from the boss, not the origin.
+		var player = Build.Player(new Vector2(1.5f, 0), hp: 9);
+		var boss = Boss(new Vector2(3, 0), 100, Fac(1, 1, 1), m => m.m_Direction = ActiveObject.MoveDirection.Left);
+		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) != null, 10));
+		Assert.Equal(ActiveObject.MoveDirection.Left, boss.m_Direction);
+		// Behind it now means to its right (x 4.5); (3, 1.5) is level with it; (0.5, 0) is in front
+		// but 2.5 away. The origin, 3 away in front, is also past the radius.
+		FireCloseAttacksAt(boss, player.transform, new Vector2(4.5f, 0), new Vector2(3, 1.5f), new Vector2(0.5f, 0), Vector2.zero);
+		Assert.Equal(9f, player.Hp);
+		// (1.8, 0.9) is 1.5 from the boss on its left side, so each close attack hits once.
+		player.transform.position = new Vector2(1.8f, 0.9f);
+		boss.AnimationBindNormalClose_01Attack();
+		Assert.Equal(8f, player.Hp);
+		boss.AnimationBindNormalClose_02Attack();
+		Assert.Equal(7f, player.Hp);
 		Host.NoExceptions();
 	}
 
@@ -185,6 +216,27 @@
 		boss.mac.AnimationBindEvent_PreparedRush();
 		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Death, 60));
 		Assert.InRange(boss.transform.position.x, 2.4f, 3f);
+		Assert.Equal(0f, boss.transform.position.y);
+		Assert.Same(boss.m_FightState.m_MonsterSkillFACState, Skill(boss));
+		Assert.False(boss.mac.CanRush);
+		Assert.True(boss.mac.anim.GetBool("IsFinishRush"));
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void RushTowardAPlayerOnTheLeftChargesLeftAndKillsThePlayer()
+	{
+		// The mirror of the charge above: facing left with the player at x -6, the boss waits for the
+		// clip, then runs left along y 0 and stops between x -3 and -2.4 when the player dies.
+		var player = Build.Player(new Vector2(-6, 0));
+		var boss = Boss(Vector2.zero, 100, Fac(0, 0, 0, 0.1f), m => m.m_Direction = ActiveObject.MoveDirection.Left);
+		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) == boss.m_FightState.m_MonsterSkillCrashState, 30));
+		EngineStandIn.RunFrames(5);
+		Assert.Equal(Vector3.zero, boss.transform.position);
+
+		boss.mac.AnimationBindEvent_PreparedRush();
+		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Death, 60));
+		Assert.InRange(boss.transform.position.x, -3f, -2.4f);
 		Assert.Equal(0f, boss.transform.position.y);
 		Assert.Same(boss.m_FightState.m_MonsterSkillFACState, Skill(boss));
 		Assert.False(boss.mac.CanRush);
@@ -273,6 +325,15 @@
 		});
 	}
 
+	/// <summary>The beam as the laser state stretches it: the line's end at the given length and the trigger box
+	/// centred on half of it, the length by 0.4.</summary>
+	static void AssertBeam(Transform laser, float length)
+	{
+		Assert.Equal(new Vector3(length, 0, 0), laser.GetComponent<LineRenderer>().GetPosition(1));
+		Assert.Equal(new Vector2(length / 2, 0), laser.GetComponent<BoxCollider2D>().offset);
+		Assert.Equal(new Vector2(length, 0.4f), laser.GetComponent<BoxCollider2D>().size);
+	}
+
 	[Fact]
 	public void SecondStageLaserReachesItsLengthHurtsThePlayerOnceThenTurnsToBuildBody()
 	{
@@ -286,9 +347,7 @@
 		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) == fight.m_MonsterSkillLaserAttackState, 40));
 		Assert.Equal(6, AttackState(boss));
 		EngineStandIn.RunFrames(2);
-		Assert.Equal(new Vector3(6, 0, 0), laser.GetComponent<LineRenderer>().GetPosition(1));
-		Assert.Equal(new Vector2(3, 0), laser.GetComponent<BoxCollider2D>().offset);
-		Assert.Equal(new Vector2(6, 0.4f), laser.GetComponent<BoxCollider2D>().size);
+		AssertBeam(laser, 6);
 		// Hp 3 becomes 2 after the first frames of the beam and stays 2 over ten more frames, so
 		// one beam hurts once.
 		Assert.Equal(2f, player.Hp);
@@ -303,6 +362,35 @@
 		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) == fight.m_MonsterSkillBuildBodyState, 40));
 		Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(boss.mac.anim.enabled);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void LaserStopsAtANearerWallAndSparesAPlayerBehindIt()
+	{
+		// The wall at x 4 has its face at 3.75, short of the beam's reach of 6.5, so the beam ends
+		// there: 3.75 - 0.5 = 3.25 long, its box centred at half of that. The player at x 5 stands
+		// on the beam's line but behind the wall.
+		var player = Build.Player(new Vector2(5, 0), hp: 3);
+		MonsterTests.Wall(new Vector2(4, 0), new Vector2(0.5f, 2));
+		var boss = LaserBoss(Vector2.zero);
+		var laser = boss.transform.Find("Laser");
+		var fight = boss.m_FightState;
+		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) == fight.m_MonsterSkillLaserAttackState, 40));
+		Assert.Equal(6, AttackState(boss));
+		EngineStandIn.RunFrames(2);
+		AssertBeam(laser, 3.25f);
+		EngineStandIn.RunFrames(10);
+		Assert.Equal(3f, player.Hp);
+
+		// Stepping in front of the wall puts the player inside the shortened beam, which then hurts
+		// once, as a full-length beam does.
+		player.transform.position = new Vector3(2, 0, 0);
+		EngineStandIn.RunFrames(2);
+		Assert.Equal(2f, player.Hp);
+		EngineStandIn.RunFrames(10);
+		Assert.Equal(2f, player.Hp);
+		AssertBeam(laser, 3.25f);
 		Host.NoExceptions();
 	}
 
@@ -326,10 +414,11 @@
 		Assert.Same(fight.m_MonsterSkillBuildBodyState, Skill(boss));
 		Assert.True(EngineStandIn.RunUntil(() => Skill(boss) == fight.m_MonsterSkillLaserAttackState, 10));
 		Assert.Equal(6, AttackState(boss));
-		// The third beam is as long as the first and, stepped into, costs one hp as the first did.
+		// The third beam is stretched as the first was, line and box alike, and, stepped into, costs
+		// one hp as the first did.
 		player.transform.position = new Vector3(4, 0, 0);
 		EngineStandIn.RunFrames(2);
-		Assert.Equal(new Vector3(6, 0, 0), boss.transform.Find("Laser").GetComponent<LineRenderer>().GetPosition(1));
+		AssertBeam(boss.transform.Find("Laser"), 6);
 		Assert.Equal(7f, player.Hp);
 		Assert.False(boss.currentLaserAttackSkillSetting.isFinishLaserAttack);
 		Assert.True(boss.GetComponent<BoxCollider2D>().enabled);
@@ -470,6 +559,22 @@
 		});
 	}
 
+	/// <summary>The fly clip as the skin's animator plays it: take off, go to Flying, pick the landing point.</summary>
+	static void PlayFly(MonsterSlim slime)
+	{
+		slime.mac.Call("AnimationBindEvent_InitFly");
+		EngineStandIn.SetAnimatorState(slime.mac.anim, "Flying");
+		slime.mac.Call("AnimationBindEvent_Fly_FindFallDownPoint");
+	}
+
+	/// <summary>The fall clip up to its hit: go to FallDown, fire the fall event and give it two frames.</summary>
+	static void PlayFall(MonsterSlim slime)
+	{
+		EngineStandIn.SetAnimatorState(slime.mac.anim, "FallDown");
+		slime.mac.Call("AnimationBindEvent_FallDown");
+		EngineStandIn.RunFrames(2);
+	}
+
 	[Fact]
 	public void SlimeWaitsFliesToThePlayerFallsOnItAndIsStunnedBySpikesOnlyOnceLanded()
 	{
@@ -499,9 +604,7 @@
 		Assert.Equal(Vector3.zero, slime.transform.position);
 
 		// The fly clip: take off, pick the landing point, fly; it lands where the player stood, over the open spikes.
-		slime.mac.Call("AnimationBindEvent_InitFly");
-		EngineStandIn.SetAnimatorState(anim, "Flying");
-		slime.mac.Call("AnimationBindEvent_Fly_FindFallDownPoint");
+		PlayFly(slime);
 		// The flight ends in the static state within 0.5 of the player and over the open spikes.
 		// FlyEnd is set and hp is still 10: the spikes cannot hurt the slime while it is in the
 		// air.
@@ -512,9 +615,7 @@
 		Assert.Equal(10f, slime.Hp);
 
 		// The fall clip: the body turns solid on the player and hurts it once.
-		EngineStandIn.SetAnimatorState(anim, "FallDown");
-		slime.mac.Call("AnimationBindEvent_FallDown");
-		EngineStandIn.RunFrames(2);
+		PlayFall(slime);
 		// The fall event hurts the player once, from 3 to 2.
 		Assert.Equal(2f, player.Hp);
 		slime.mac.Call("AnimationBindEvent_Fly_FallDownEnd");
@@ -538,4 +639,36 @@
 		Assert.Equal(2f, player.Hp);
 		Host.NoExceptions();
 	}
+
+	[Fact]
+	public void SlimeFallsWhereThePlayerStoodWhenItPickedThePointAndMissesAPlayerWhoLeft()
+	{
+		var player = Build.Player(new Vector2(4, 0), hp: 3);
+		MonsterTests.PathGrid(new Vector2(20, 20));
+		var slime = Slime(Vector2.zero);
+		var anim = slime.mac.anim;
+		var fight = (MonsterSlimFightState)slime.m_FightState;
+		Assert.True(EngineStandIn.RunUntil(() => Skill(slime) == fight.m_MonsterSlimSkillFlyDownState, 130));
+
+		// The landing point is fixed when the clip picks it; the player walks off right after, so
+		// the slime must land at (4, 0) and not follow the player to (4, 5).
+		PlayFly(slime);
+		player.transform.position = new Vector3(4, 5, 0);
+		Assert.True(EngineStandIn.RunUntil(() => Skill(slime) == fight.m_MonsterStaticState, 100));
+		Assert.True(Vector2.Distance(slime.transform.position, new Vector2(4, 0)) < 0.5f);
+		Assert.True(Vector2.Distance(slime.transform.position, player.transform.position) > 4);
+		Assert.True(anim.GetBool("FlyEnd"));
+
+		// Falling on the empty spot hurts nobody, and with no spikes under it the slime is not
+		// stunned and keeps its hp.
+		PlayFall(slime);
+		slime.mac.Call("AnimationBindEvent_Fly_FallDownEnd");
+		EngineStandIn.SetAnimatorState(anim, "Idle");
+		EngineStandIn.RunFrames(30);
+		Assert.Equal(3f, player.Hp);
+		Assert.False(slime.isStun);
+		Assert.False(anim.GetBool("BeTrap"));
+		Assert.Equal(10f, slime.Hp);
+		Host.NoExceptions();
+	}
 }
